A node can get stuck on its way to running. If its start fails, only the Started task records this: Completion never finishes, and next nodes already started are never told. A completion or fault that falls due while the node is still starting is lost. A start that collides with a connection being added or with another start is refused, and a rejected ConnectTo on a terminal node leaves it unstartable. A failed start should fault the node and the next nodes it started, due completions should take effect once it runs, and such collisions should resolve. Start itself must still not throw.

I start from what Start promises when something goes wrong. Its catch block puts the exception into the Started task and its finally block completes that task if nothing else has. Nothing there touches the state, so a node that has moved from Created to Starting stays in Starting for good. Anyone waiting for Completion waits forever, because the only way to the finishing code is through TryBeginCompletion, whose final return needs the state to be Running.

The next nodes suffer as well. Start starts them one by one before it launches its own processing, so when StartProcessing throws they are all already up and counting this node as a source. They never hear Complete or Fault from it, so a single failed start can probably stall everything downstream.

The second hole is timing. Take one Start still in progress, a source count of 1, and a Complete arriving from another thread. DecrementSources gives 0, so `remaining == 0` holds, but the move from Running to Completing fails because the state is Starting. The method returns false, EndProcessing returns, and Start then moves the node to Running with no source left. With the new lines the same call finds the completion due, stores its finish action, and Start runs that action right after reaching Running.

The finally block hides a subtler problem. A second Start that meets a starting node counts a source and returns from inside the try, and the finally then completes Started although the first Start is still at work. If the first one fails afterwards, TrySetException has no effect and the failure vanishes. So Started must be settled only by the call that won the move to Starting. I take the state decision out of the try, which leaves the try, the failure path and the success path to the owner alone.

Once the decision stands apart, it fits a loop. A Start that cannot move Created to Starting looks at the state: starting or running means count a source and return, created or connecting means look again, anything else means this node has had its run and the call returns. That also settles two sources starting the node at once. Today both can pass the first check, one loses the swap, and its source is never counted.

Waiting on Connecting is only safe if Connecting always ends, and ConnectTo does not guarantee that. Its condition makes the state change first and checks IsTerminal second, so a terminal node is left in Connecting when the exception is thrown, and a later Start is refused. Checking IsTerminal first fixes that and callers still get the same InvalidOperationException. I also restore Created in a finally, so that an Add that throws cannot leave a Start spinning.

For the failure itself, I could move the node to Faulted and call Fault, since TryBeginCompletion lets a faulted node complete whatever the count. But that branch takes whichever call comes first, so a Complete landing between the two steps would finish the node as a success and hide the error. Going from Starting to Completing in one swap leaves no such gap. For that I split EndProcessing: deciding who finishes stays there, and the finishing work moves into FinishProcessing, which the failure path calls directly.

FinishProcessing has to cope with a node that never got as far as processing. GetProcessingTask may then have nothing to return, and a subclass could override the way that task is built, so I do not want to rely on a null check. A flag set after StartProcessing returns says whether there is a task to wait for; otherwise the continuation hangs off TaskUtil.CompletedTask. If StartProcessing launches the loop and then throws, the loop is still waiting on Started, and FailStart faults that task before anything else.

The loop therefore needs to treat a faulted Started as a reason to leave. At present the await would rethrow and fault the processing task. I catch the exception and return, because the node is already being finished with that same exception and no message has been taken yet. Subclasses that wait on Started in loops of their own would probably end with a fault instead, and whether the continuation helper runs after a faulted task still has to be checked for them.

Only next nodes whose Start has returned may be told about the end. Suppose there are three targets and the second one throws from Start. Today the first is left running with a source that never completes. If I faulted all three, the third would receive a Fault without a matching Start, and if another upstream node had started it, that would use up the other node's count. So Target records its own successful start and the finishing loop skips the rest: the first target is faulted, the second and third are left alone.

The deferred completion needs a careful handover. The completing call stores its action and then checks whether the state is still Starting. Start moves to Running and then takes whatever is stored. Whichever order the two threads run in, at least one of them sees the other's step, and the exchange makes sure the action is taken only once. If the start fails instead, the move from Running to Completing cannot succeed, so the stored action is dropped and the start's exception is the one that Completion reports.

When the stored action is taken out, I test again whether completion is due. A source may join between the decrement and the moment the node runs, and the owner's own increment also comes after the state has become Starting. If the count is above 0 by then and the node waits for all its sources, the request is dropped and the later Complete brings the count down again. Under WhenAnySourceCompletes the request is due whatever the count, so an early completion from one of several sources now ends the node as soon as it runs. If several requests fall due during one start, the first is kept.

Callers will notice a few things. Completion of a node that failed to start becomes faulted, and since that node then counts as completed, an upstream node that offers it output will probably fail with an exception where the output used to be skipped. Inputs queued during a failed start have their reporters released in the normal finishing step. Start still throws nothing for these failures, and Started still carries the exception. Wiring such as the TLS entry-node factory, which connects an application data message node to a channel's node, needs no change.

Tests should pin each case down. A subclass whose StartProcessing throws should give a faulted Started, a faulted Completion with the same exception, and faulted next nodes. A next node that blocks inside Start allows a Complete to arrive in the middle, after which releasing it must let Completion finish. The same setup with a second Start before the failure shows that Started is not completed early. A target that throws from Start should leave the targets after it untouched, and a terminal node that refuses ConnectTo should still start and complete.

@@ -5,6 +5,8 @@
  * wrappers, starts them, and launches the processing loop. Complete and Fault count down the
  * started sources; the call that wins the move to Completing cancels the loop and waits for it. It
  * then releases leftover messages, passes completion on to the targets and finishes Completion.
+ * A start that fails finishes the node the same way with its exception, and a completion that falls
+ * due while Start is still at work is kept until the node is Running.
  * All state changes go through interlocked compare-and-swap, so ConnectTo works only before Start,
  * and Post or SendAsync only after it.
  */
@@ -56,6 +58,15 @@
 		/// Snapshot of the next nodes taken in Start; it stays null until Start runs.
 		/// </summary>
 		private Target[] targets;
+		/// <summary>
+		/// Finish action of a completion that fell due while the node was Starting; it is taken
+		/// out once the node has left that state.
+		/// </summary>
+		private Action deferredCompletion;
+		/// <summary>
+		/// True once StartProcessing has returned, so there is a processing task to wait for.
+		/// </summary>
+		private bool processingStarted;
 		/// <summary>
 		/// Set only for the optimistic behaviors on an environment that supports it, in which case
 		/// queue refers to the same object.
@@ -183,58 +194,76 @@
 
 			// Created moves to Connecting so a concurrent Start cannot snapshot the list
 			// mid-change; once started, the node can no longer be connected, and terminal nodes
-			// can never be.
-			if (!this.TryChangeState(StateCreated, StateConnecting) || this.IsTerminal)
+			// can never be, so they are refused before the state changes.
+			if (this.IsTerminal || !this.TryChangeState(StateCreated, StateConnecting))
 				throw new InvalidOperationException();
 
-			this.nextNodes.Add(connectNode);
-
-			// Returning to Created allows further connections and the later Start.
-			if (!this.TryChangeState(StateConnecting, StateCreated))
+			bool restored;
+			try
+			{
+				this.nextNodes.Add(connectNode);
+			}
+			finally
+			{
+				// Returning to Created allows further connections and the later Start, which
+				// would otherwise wait forever when adding the node has failed.
+				restored = this.TryChangeState(StateConnecting, StateCreated);
+			}
+
+			if (!restored)
 				throw new InvalidOperationException();
 		}
 
 		public void Start()
 		{
-			try
-			{
+			// Connecting lasts only while ConnectTo adds a node, so a Start that meets it, or that
+			// loses the race to another Start, looks at the state again.
+			SpinWait spinner = new SpinWait();
+			while (!this.TryChangeState(StateCreated, StateStarting))
+			{
+				int current = this.GetState();
 				// A later Start from another upstream node only counts a source; for example, two
 				// upstream nodes give a count of 2, so under WhenAllSourcesComplete two Complete
 				// calls are needed.
-				if (this.IsStarting() || this.IsRunning())
+				if (current == StateStarting || current == StateRunning)
 				{
 					this.IncrementSources();
 					return;
 				}
 
-				// Completed, faulted or connecting nodes cannot start; the exception ends up in
-				// the Started task rather than reaching the caller.
-				if (!this.TryChangeState(StateCreated, StateStarting))
-					throw new InvalidOperationException(StartFailedMessage + this.Name);
-
+				// A completed or faulted node cannot start again; its Started task belongs to the
+				// Start that ran it.
+				if (current != StateCreated && current != StateConnecting)
+					return;
+
+				spinner.SpinOnce();
+			}
+
+			try
+			{
 				this.IncrementSources();
 				// Targets are started before this node's loop begins, so they are already starting
 				// or running when the first output is forwarded.
 				this.targets = this.nextNodes.Select(node => new Target(node)).ToArray();
 				foreach (Target target in this.targets)
-					target.Node.Start();
+					target.Start();
 
 				this.StartProcessing();
+				this.processingStarted = true;
 
 				if (!this.TryChangeState(StateStarting, StateRunning))
 					throw new InvalidOperationException(StartFailedMessage + this.Name);
 			}
 			catch (Exception x)
 			{
-				// Start failures are recorded here instead of being thrown.
-				this.started.TrySetException(x);
-			}
-			finally
-			{
-				// Completes Started on success; after TrySetException this has no effect because
-				// the task is already faulted.
-				this.started.TrySetResult(null);
-			}
+				// Start failures end the node here instead of being thrown.
+				this.FailStart(x);
+				return;
+			}
+
+			this.started.TrySetResult(null);
+			// A completion that fell due during the start can go ahead now.
+			this.RunDeferredCompletion();
 		}
 
 		public void Complete()
@@ -321,15 +350,25 @@
 		private void EndProcessing(Action<IDataFlowNode> completeNext, Action completeSelf)
 		{
 			// Only the call that moves the node to Completing continues; other Complete or Fault
-			// calls just decrement the source count.
-			if (!this.TryBeginCompletion())
-				return;
-
+			// calls just decrement the source count or, while the node is Starting, leave the
+			// action behind for later.
+			Action finish = () => this.FinishProcessing(completeNext, completeSelf);
+			if (this.TryBeginCompletion(finish))
+				finish();
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="EndProcessing"/> for a node already moved to Completing.
+		/// </summary>
+		private void FinishProcessing(Action<IDataFlowNode> completeNext, Action completeSelf)
+		{
 			// Cancelling wakes the loop's dequeue; the loop then processes what is still queued
 			// before its task ends.
 			this.CancelProcessing();
 
-			TaskContinuation.Then(this.GetProcessingTask(), task =>
+			// After a failed start there may be no processing task at all.
+			Task processing = this.processingStarted ? this.GetProcessingTask() : TaskUtil.CompletedTask;
+			TaskContinuation.Then(processing, task =>
 			{
 				try
 				{
@@ -339,8 +378,9 @@
 					((IDisposable)this.Queue).Dispose();
 
 					// Each target's failure is swallowed so that the remaining targets still
-					// receive completion.
-					foreach (Target target in this.targets)
+					// receive completion. Targets that a failed start never reached do not count
+					// this node as a source and are left alone.
+					foreach (Target target in this.targets.Where(item => item.IsStarted))
 					{
 						try
 						{
@@ -396,7 +436,52 @@
 			}
 		}
 
-		private bool TryBeginCompletion()
+		/// <summary>
+		/// Faults the node and the targets started so far after Start has failed.
+		/// </summary>
+		private void FailStart(Exception exception)
+		{
+			// Comes first, because a loop that was already launched waits on Started.
+			this.started.TrySetException(exception);
+
+			// Moving straight to Completing leaves no moment in which a concurrent Complete could
+			// finish the node as successful.
+			if (this.TryChangeState(StateStarting, StateCompleting))
+				this.FinishProcessing(node => node.Fault(exception), () => this.completion.TrySetException(exception));
+		}
+
+		/// <summary>
+		/// Keeps a due completion until Start is done; the first one kept wins.
+		/// </summary>
+		private void DeferCompletion(Action finish)
+		{
+			Interlocked.CompareExchange(ref this.deferredCompletion, finish, null);
+
+			// Start may have looked for the action before it was stored, so it is run from here
+			// once the node is no longer Starting.
+			if (!this.IsStarting())
+				this.RunDeferredCompletion();
+		}
+
+		private void RunDeferredCompletion()
+		{
+			Action finish = Interlocked.Exchange(ref this.deferredCompletion, null);
+			if (finish == null)
+				return;
+
+			// A source that joined in the meantime can make the completion no longer due; the
+			// Complete call of that source then ends the node.
+			int remaining = Interlocked.CompareExchange(ref this.sourceCount, 0, 0);
+			if (this.IsCompletionDue(remaining) && this.TryChangeState(StateRunning, StateCompleting))
+				finish();
+		}
+
+		private bool IsCompletionDue(int remaining)
+		{
+			return remaining <= 0 || this.completionBehavior == CompletionBehavior.WhenAnySourceCompletes;
+		}
+
+		private bool TryBeginCompletion(Action finish)
 		{
 			// A faulted node completes on the first call, regardless of the source count.
 			if (this.TryChangeState(StateFaulted, StateCompleting))
@@ -422,7 +507,15 @@
 
 			// Example: a count of 2 reaches 1 on the first Complete, which returns false, and 0 on
 			// the second, which moves Running to Completing.
-			return remaining == 0 && this.TryChangeState(StateRunning, StateCompleting);
+			if (!this.IsCompletionDue(remaining))
+				return false;
+
+			if (this.TryChangeState(StateRunning, StateCompleting))
+				return true;
+
+			// The node may still be Starting, in which case the completion must not get lost.
+			this.DeferCompletion(finish);
+			return false;
 		}
 
 		private static string FormatDefaultName(int id)
@@ -660,8 +753,16 @@
 			TState current = default(TState);
 			DataFlowMessage<TInput> message = default(DataFlowMessage<TInput>);
 
-			// Waits until Start has built the targets array used by forwarding.
-			await this.Started.ConfigureAwait(false);
+			try
+			{
+				// Waits until Start has built the targets array used by forwarding.
+				await this.Started.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Start has failed and finishes the node itself; there is nothing to process.
+				return;
+			}
 
 			try
 			{
@@ -757,6 +858,17 @@
 
 			public IDataFlowTarget<TOutput> Node { get; private set; }
 
+			/// <summary>
+			/// True once Start of the node has returned, so it expects a matching completion.
+			/// </summary>
+			public bool IsStarted { get; private set; }
+
+			public void Start()
+			{
+				this.Node.Start();
+				this.IsStarted = true;
+			}
+
 			private bool Accepted { get; set; }
 
 			public bool TryAccept(TOutput output, DataFlowMessageHeader header)
